When several beam blocks touch enemies at about the same time, the laser ends at whichever block reported last, not at the nearest one. When any block loses contact, the hit is forgotten even if another block is still holding the beam, so the beam can push through an enemy it is still touching. The beam should end at the touched block nearest its start, whatever order reports arrive in. It should stay there until that block loses contact or its target is gone, disabled or inactive, including when a parent object is switched off.

The hit state lives in three fields: m_bCollision says the beam is stopped, m_nCollisionLaserID says at which block, and m_CollisionOther says against what. The enter and stay handlers overwrite all three with whatever they are given, and the exit handler clears m_bCollision and m_CollisionOther without looking at its id. Nothing compares a new report with the one already in force, and that is the root of both symptoms.

Take the exit first. Suppose the beam is cut at block 4 and the enemy moves towards the start, so block 3 reports enter. The present code sets m_nCollisionLaserID to 3 and hides block 4. When block 4 then reports that it lost the enemy, OnCollisionEnemyExit(4) sets m_bCollision to false and m_CollisionOther to null, although block 3 is still in contact. The beam is free to grow until a stay report from block 3 stops it again. With the new lines, 4 does not equal the held index 3, so the exit is ignored and the beam stays cut at 3.

There is a nastier form of the same thing. Hiding a block takes its collider away, and depending on the physics settings Unity may send the exit callback from inside that SetActive(false) call. In the present enter handler m_bCollision is set before the loop and m_CollisionOther after it. An exit arriving in the middle would therefore leave a stored target with m_bCollision false, which is a half-set state. I do not want to depend on when that callback fires, so the fix has to hold in either order.

The second symptom is ordering among contacts. Say blocks 4 and 5 both overlap an enemy and both report in one physics step, 4 first. The present code cuts at 4 and hides block 5. The report for 5 then sets the index to 5, shows block 5 again and moves the effect there. In the opposite order the beam ends at 4. So the visible end depends on callback order, which is nothing I should rely on. Under the new lines both orders end at 4.

The rule I want is simple: while the beam is held, a report from a block with a higher index than the held one changes nothing. A report from the same block refreshes the hold, and a report from a lower index moves the cut closer. Blocks count upward from the start of the beam, so the lower index is the nearer one. The comparison only applies while m_bCollision is set, because otherwise m_nCollisionLaserID is the growth index and says nothing about a hit.

I considered collecting every touching block in a list and taking the minimum each frame. That needs its own bookkeeping for blocks that get hidden, and it gains little, because every block past the cut is hidden anyway and only the nearest contact matters. Once that contact ends, growth resumes from the held index and the next touching block reports for itself. One held index is enough, and it keeps the public fields with the meaning they already have.

The enter and stay handlers contain the same loop twice. Putting the comparison into both copies would invite them to drift apart, so both now pass their arguments to one private method, HoldBeam. It shows blocks 0 through id, creating the missing ones, hides the active ones after it, and places the effect with SetHeadPos as before. Splitting the single loop into a showing loop and a hiding loop removes the branch on the index and does not change which blocks end up visible.

Inside HoldBeam the order matters. All three fields are set before any block is hidden, so an exit arriving in the middle of the second loop already meets the new index. In the move from 4 to 3, the hidden block 4 reports an id that no longer matches, and the exit handler leaves the fresh hold alone. Nothing after the loops writes the hit fields, so no half-set state can be left behind.

Ignoring farther reports makes a stale hold more costly. Today a leftover target is at least replaced by the next contact from any block. With the new rule, a hold that is never released would silence everything beyond it. So the check at the end of Update needs to recognise every way a target can disappear. It tests activeSelf, which remains true when only a parent of the enemy is deactivated. activeInHierarchy covers that case, and a target switched off through its parent now releases the beam.

That condition also fetches Collider2D through GetComponent on something that already is a Collider2D, and it repeats the null test after having used the result. On an object with several colliders, GetComponent can return a different one from the one that was hit. Reading enabled directly on m_CollisionOther asks about the right collider and makes the repeated tests pointless, so the condition reduces to missing, disabled or inactive.

Releasing the hit happens in three places: when the object is enabled, when Update finds the target gone, and when the holding block reports exit. OnEnable currently resets m_bCollision but leaves m_CollisionOther as it was. The new comparison reads m_bCollision, and I want the flag and the target always to change together, so a small ClearCollision does both in all three places. The index is left out of it on purpose, since growth has to continue from the held block; OnEnable still sets it to 0 itself.

One limit remains. If two enemies touch the same holding block and one leaves, the exit carries only the block id, so the hold is released although the other enemy is still there. The next stay report from that block restores it, just as today. Telling them apart would require the collider in the exit call, and the laser blocks call OnCollisionEnemyExit with only their id. I keep that signature, because a short gap that repairs itself does not justify changing the contract.

For callers, the three public methods keep their names and parameters. The differences they can notice are that a farther report during a hold leaves the fields and blocks untouched, and that an exit from a block that is not holding the beam does nothing. The damage calls sit with the laser blocks and not in these handlers, so they are still made for each contact. Probably a few extra contacts disappear, since a block just hidden is no longer shown again within the same step. The comments that describe last-report behaviour, or an ignored id, have to follow.

A test should pin down order independence: enter 4 then 5, and enter 5 then 4, both leave m_nCollisionLaserID at 4 with block 5 hidden. It should also cover enter 4, enter 3, exit 4, expecting m_bCollision still true, the index at 3 and the target kept, and then exit 3, expecting the hit cleared with the index still 3. A last case deactivates the parent of the target and expects the next Update with a non-zero frame time to release the beam.

@@ -2,9 +2,9 @@
  * Grows, trims and animates a laser beam made of stacked blocks kept in m_LaserData. While nothing
  * is hit, Update activates one more block per frame, creating it if needed, and moves the
  * collision effect to the newest block. The blocks report enemy contact through the
- * OnCollisionEnemy methods, which cut the beam off at the block that was hit. SetSprite shifts the
- * block sprites along the beam every frame to animate it. Init must run before the owning attack
- * uses m_Transform or m_This.
+ * OnCollisionEnemy methods, which cut the beam off at the touched block nearest to its start.
+ * SetSprite shifts the block sprites along the beam every frame to animate it. Init must run before
+ * the owning attack uses m_Transform or m_This.
  */
 using UnityEngine;
 
@@ -22,8 +22,8 @@
 
     public bool m_bCollision = false;
     /// <summary>
-    /// Index of the next block to grow, or of the block last hit. Exit does not reset it, so growth
-    /// resumes from the hit block.
+    /// Index of the next block to grow or, while m_bCollision is set, of the block that ends the
+    /// beam. Releasing the hit does not reset it, so growth resumes from that block.
     /// </summary>
     public int m_nCollisionLaserID = 0;
     public Collider2D m_CollisionOther;
@@ -40,7 +40,7 @@
     /// </summary>
     void OnEnable()
     {
-        m_bCollision = false;
+        ClearCollision();
         m_nCollisionLaserID = 0;
 
         if(m_LaserData != null)
@@ -115,13 +115,11 @@
             }
         }
 
-        // Drops the stored target once it is gone, disabled or inactive, so growth resumes on the
-        // next frame.
-        if (m_CollisionOther == null || !m_CollisionOther.GetComponent<Collider2D>().enabled || !m_CollisionOther.gameObject.activeSelf || 
-			m_CollisionOther.GetComponent<Collider2D>() == null || !m_CollisionOther.GetComponent<Collider2D>())
-        {
-            m_bCollision = false;
-            m_CollisionOther = null;
+        // Releases the hit once its target is gone, disabled or inactive, also through a parent, so
+        // growth resumes on the next frame. A stale hit would silence every block beyond it.
+        if(m_CollisionOther == null || !m_CollisionOther.enabled || !m_CollisionOther.gameObject.activeInHierarchy)
+        {
+            ClearCollision();
         }
     }
 
@@ -158,88 +156,76 @@
     }
 
     /// <summary>
-    /// Shows blocks 0 through id, creating any that are missing, and hides every later block. The
-    /// beam then ends at the block that touched the enemy, and the effect moves there.
+    /// Cuts the beam off at block id, unless a block nearer to the start already holds it.
     /// </summary>
     public void OnCollisionEnemyEnter(int id, Collider2D other)
     {
+        HoldBeam(id, other);
+    }
+
+    /// <summary>
+    /// Same rule as the enter handler, repeated on every physics step while the overlap lasts, so a
+    /// hit that was released too early is taken up again.
+    /// </summary>
+    public void OnCollisionEnemyStay(int id, Collider2D other)
+    {
+        HoldBeam(id, other);
+    }
+
+    /// <summary>
+    /// Releases the hit only when the block that holds the beam loses contact; exits of other blocks
+    /// are ignored. The blocks stay as they are until Update regrows them one per frame.
+    /// </summary>
+    public void OnCollisionEnemyExit(int id)
+    {
+        if(id == m_nCollisionLaserID)
+        {
+            ClearCollision();
+        }
+    }
+
+    /// <summary>
+    /// Shows blocks 0 through id, creating any that are missing, hides every later block and moves
+    /// the effect to block id. While the beam is held, reports from blocks farther out are ignored,
+    /// so the result does not depend on the order of the reports.
+    /// </summary>
+    private void HoldBeam(int id, Collider2D other)
+    {
+        if(m_bCollision && id > m_nCollisionLaserID)
+        {
+            return ;
+        }
+
+        // Set before any block is hidden, because hiding a block can make it report an exit.
         m_bCollision = true;
         m_nCollisionLaserID = id;
-
-        for(int i = 0; i < m_LaserData.m_LaserBlock.Length; i++)
-        {
-            if(i <= m_nCollisionLaserID)
-            {
-                if(m_LaserData.m_LaserBlock[i] == null)
-                {
-                    m_LaserData.CreateBlock(i);
-                }
-
-                if(!m_LaserData.m_LaserBlock[i].m_This.activeSelf)
-                {
-                    m_LaserData.m_LaserBlock[i].m_This.SetActive(true);
-                }
-            }
-            else
-            {
-                if(m_LaserData.m_LaserBlock[i] != null)
-                {
-                    if(m_LaserData.m_LaserBlock[i].m_This.activeSelf)
-                    {
-                        m_LaserData.m_LaserBlock[i].m_This.SetActive(false);
-                    }
-                }
-            }
-        }
-
         m_CollisionOther = other;
+
+        for(int i = 0; i <= id; i++)
+        {
+            if(m_LaserData.m_LaserBlock[i] == null)
+            {
+                m_LaserData.CreateBlock(i);
+            }
+
+            if(!m_LaserData.m_LaserBlock[i].m_This.activeSelf)
+            {
+                m_LaserData.m_LaserBlock[i].m_This.SetActive(true);
+            }
+        }
+
+        for(int i = id + 1; i < m_LaserData.m_LaserBlock.Length; i++)
+        {
+            if(m_LaserData.m_LaserBlock[i] != null && m_LaserData.m_LaserBlock[i].m_This.activeSelf)
+            {
+                m_LaserData.m_LaserBlock[i].m_This.SetActive(false);
+            }
+        }
+
         SetHeadPos();
     }
 
-    /// <summary>
-    /// Same trimming as the enter handler, repeated on every physics step while the overlap lasts,
-    /// so the cut point follows whichever block last reported contact.
-    /// </summary>
-    public void OnCollisionEnemyStay(int id, Collider2D other)
-    {
-        m_bCollision = true;
-        m_nCollisionLaserID = id;
-
-        for(int i = 0; i < m_LaserData.m_LaserBlock.Length; i++)
-        {
-            if(i <= m_nCollisionLaserID)
-            {
-                if(m_LaserData.m_LaserBlock[i] == null)
-                {
-                    m_LaserData.CreateBlock(i);
-                }
-
-                if(!m_LaserData.m_LaserBlock[i].m_This.activeSelf)
-                {
-                    m_LaserData.m_LaserBlock[i].m_This.SetActive(true);
-                }
-            }
-            else
-            {
-                if(m_LaserData.m_LaserBlock[i] != null)
-                {
-                    if(m_LaserData.m_LaserBlock[i].m_This.activeSelf)
-                    {
-                        m_LaserData.m_LaserBlock[i].m_This.SetActive(false);
-                    }
-                }
-            }
-        }
-
-        m_CollisionOther = other;
-        SetHeadPos();
-    }
-
-    /// <summary>
-    /// Clears only the hit state. The id argument is ignored, and the blocks stay as they are until
-    /// Update regrows them one per frame.
-    /// </summary>
-    public void OnCollisionEnemyExit(int id)
+    private void ClearCollision()
     {
         m_bCollision = false;
         m_CollisionOther = null;
